The pre-raid preview lease is released from three places: raid start, game end and the native accept. Today nothing records which of them did it. The accept path takes a reason and throws it away. A test or a diagnostics build therefore cannot tell whether the accept path released the lease or whether a later raid-start event did. I want the controller to remember the most recent release trigger, including the accept reason, and how many releases have happened. This must be readable and resettable from tests, and the existing release behaviour must stay exactly as it is.

The controller wires three separate triggers to the same action. OnRaidStarted and OnRaidEnded are subscribed once in Initialize, and ObserveNativeAcceptInvoked is called from elsewhere, at least from a location-selection test with the reason "accept". Each of the three bodies is the single call PreRaidLocationModelPreviewLease.Release(). ObserveNativeAcceptInvoked accepts a reason string, and its doc comment says plainly that the argument is ignored. Once a release has happened, nothing is left behind to show which path caused it.

That matters because these paths overlap in a real flow. A player accepts, so the native accept releases. Then the raid starts, and the raid-started handler releases again. A test that calls ObserveNativeAcceptInvoked("accept") can probably only check the lease's own state afterwards. It cannot prove the accept path was the one that acted, and it cannot catch a regression where the accept path stops releasing but a later event hides that. The reason parameter looks like it was meant for exactly this kind of attribution and was never used.

I will send all three triggers through one private helper that takes a source label. The helper calls Release exactly as before, then stores the label as the last release source and increments a release count. The raid-started and game-ended handlers pass fixed labels held in private constants, "raid started" and "game ended". The accept path builds its label from the reason. A null or whitespace reason becomes plain "native accept". Any other reason becomes "native accept (" plus the trimmed reason plus ")". For the existing test input "accept", the recorded source is "native accept (accept)" and the count goes from 0 to 1. Today that same call releases the lease and leaves no record at all.

The helper records after Release returns, not before. If Release ever throws, the tracking then does not claim a release that did not finish. The count is the number of completed releases, not attempts, which is the more useful meaning for an assertion. The helper also calls LogLocationUiInfo with the source and the running count. That method is Conditional on DRAVANIX_PRERAID_DIAGNOSTICS, so in normal builds the call and its string concatenation are removed entirely. Diagnostics builds keep the call, but the method body is empty, so no line is written per release; release builds pay nothing. I am deliberately not sending this through the warning helpers: a routine release is not a warning, and those helpers log in every build.

I also thought about skipping a second release when the accept path has already released. That would change behaviour in a way the task does not ask for. I don't know whether Release is idempotent or whether the lease can be taken again between accept and raid start. Attribution is purely additive: every caller still gets exactly the release it gets today, in the same order, and only the bookkeeping is new.

The state is exposed through read-only internal properties, LastLeaseReleaseSource and LeaseReleaseCount. A ResetLeaseReleaseTracking method sets them back to null and zero. The reset is needed because the controller is static, so tests in one run would otherwise see counts left over from earlier tests. I keep the reset separate from _initialized. Resetting attribution should not re-run Initialize, and the doc comment on Initialize's single-run behaviour stays true. Before any release, the source is null and the count is zero, which callers can treat as "not released yet".

Several comments become false and need fixing. The doc comment on ObserveNativeAcceptInvoked currently says the reason is ignored and every caller gets the same release. It will now say that every caller still gets the same release but the reason is recorded as part of the release source. The file header describes the three release points. I will add a sentence saying that each release records its trigger and a running count for tests and diagnostics. The Conditional logging comment stays accurate, since it already says argument evaluation is dropped unless the symbol is defined.

On edge cases: a reason made only of spaces is treated the same as null, so labels never come out as "native accept (   )". The count is a plain int incremented on the calling thread. The dispatcher events and the accept hook probably all run on the main game thread, so I am not adding locking; that still has to be confirmed if the hook ever moves off the main thread. The label constants are private, so no other file comes to depend on their exact text except through the exposed property.

A test should reset tracking, call ObserveNativeAcceptInvoked("accept"), and assert the source is "native accept (accept)" with a count of 1. A second case should pass null and expect "native accept". A third should invoke the accept path and then simulate a raid start, and expect "raid started" with a count of 2. That pins both the labels and the fact that later triggers still release. The existing lambda in the location selection tests keeps compiling unchanged, because the method signature and its release behaviour stay the same.

@@ -1,8 +1,9 @@
 /*
  * Releases the pre-raid location model preview lease at three points: when a raid starts, when a
  * game ends, and when the native accept is reported. Initialize runs its body once, so the two
- * event subscriptions and the cleanup guard patch are set up a single time. Also provides prefixed
- * logging helpers for the character and location UI.
+ * event subscriptions and the cleanup guard patch are set up a single time. Each release records
+ * which trigger caused it and a running release count, so tests and diagnostics can tell the
+ * paths apart. Also provides prefixed logging helpers for the character and location UI.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,25 @@
     {
         internal const string ProjectVersion = "1.0.0";
 
+        private const string RaidStartedReleaseSource = "raid started";
+        private const string GameEndedReleaseSource = "game ended";
+        private const string NativeAcceptReleaseSource = "native accept";
+
         private static bool _initialized;
+
+        private static string _lastLeaseReleaseSource;
+
+        private static int _leaseReleaseCount;
+
+        /// <summary>
+        /// The trigger that most recently released the preview lease, or null if none has yet.
+        /// </summary>
+        internal static string LastLeaseReleaseSource => _lastLeaseReleaseSource;
+
+        /// <summary>
+        /// How many releases have completed since start-up or the last reset.
+        /// </summary>
+        internal static int LeaseReleaseCount => _leaseReleaseCount;
 
         internal static void Initialize()
         {
@@ -34,21 +53,36 @@
         }
 
         /// <summary>
-        /// The reason argument is ignored, so every caller gets the same release.
+        /// Every caller gets the same release; the reason is only recorded as part of the release
+        /// source. A null or blank reason is recorded as the bare native accept source.
         /// </summary>
         internal static void ObserveNativeAcceptInvoked(string reason)
         {
-            PreRaidLocationModelPreviewLease.Release();
+            string source = string.IsNullOrWhiteSpace(reason)
+                ? NativeAcceptReleaseSource
+                : NativeAcceptReleaseSource + " (" + reason.Trim() + ")";
+
+            ReleasePreviewLease(source);
         }
 
         private static void OnRaidStarted(DravanixRaidStartedEvent raidStartedEvent)
         {
-            PreRaidLocationModelPreviewLease.Release();
+            ReleasePreviewLease(RaidStartedReleaseSource);
         }
 
         private static void OnRaidEnded(DravanixGameEndedEvent gameEndedEvent)
         {
+            ReleasePreviewLease(GameEndedReleaseSource);
+        }
+
+        private static void ReleasePreviewLease(string source)
+        {
             PreRaidLocationModelPreviewLease.Release();
+
+            _lastLeaseReleaseSource = source;
+            _leaseReleaseCount++;
+
+            LogLocationUiInfo("Released location model preview lease (" + source + "), release #" + _leaseReleaseCount + ".");
         }
 
         /// <summary>
@@ -83,5 +117,14 @@
         {
             DravanixPlugin.Instance?.DravanixLogger.LogWarning("[PreRaid v" + ProjectVersion + "] [LocationUI] " + message);
         }
+
+        /// <summary>
+        /// Clears the recorded release source and count without touching initialization.
+        /// </summary>
+        internal static void ResetLeaseReleaseTracking()
+        {
+            _lastLeaseReleaseSource = null;
+            _leaseReleaseCount = 0;
+        }
     }
 }
